Saving a bundle leaves the separate files that were packed into the archive lying beside it, so the user's folder collects redundant copies. Let callers ask for those files to be cleaned up once the archive is saved successfully, while saves that don't ask keep them.

The end of the save adds files named from `text` plus an extension to the archive, stores the outcome of `archive.D()`, calls `archive.A()` and returns `result`. Nothing between packing and returning touches the loose files, so each one stays on disk next to the archive that now holds its content. Someone who only wants the single file has to work out which neighbours are safe to remove.

I want this to be opt-in, because something else may well read the loose files after a save. A public boolean field beside `LastError` suits the class, and as it defaults to false, existing callers get the same files and the same return value. Recording the paths in `tempFiles` is the obvious alternative, but nothing clears that list, so a later cleanup could delete files from a newer save to the same base name that was meant to keep them. Deleting straight after `archive.A()` avoids that. I assume the archive is finished with its inputs by then, and that the grid does not go on reading them; both still have to be checked.

Cleanup depends on `result`: if it is false, the loose files may be the only good copy and must stay. The target could also carry one of the packed extensions, in which case deleting by name would remove the archive itself, so I compare full paths, ignoring case, and skip a match. A delete that throws is logged and the loop goes on; the save still succeeded, so `result` and `LastError` are left alone.

Take `text` as `C:\out\result` and `path` as `C:\out\result.dat`, with `result` true. Today `text + StringTable.GetString342()` is still there after the return; with the option on it is gone, provided that extension is not `.dat`, and the archive remains. With the option off, or with `result` false, it stays. A test should pin down those three cases, plus a target whose extension matches a packed one.

@@ -25,6 +25,11 @@
         /// </summary>
         public string LastError;
         /// <summary>
+        /// When true, a successful SaveBundle deletes the separate files it packed, leaving only
+        /// the archive; false by default, which keeps them beside it.
+        /// </summary>
+        public bool RemovePackedFiles;
+        /// <summary>
         /// Paths this instance created through OpenBundle; nothing here clears the list, so each
         /// DeleteTempFiles call tries every recorded path again.
         /// </summary>
@@ -219,6 +224,26 @@
             archive.A(text + StringTable.GetString343(), 'm', StringTable.GetString43());
             bool result = archive.D();
             archive.A();
+            // The packed files are redundant only once the archive is stored, so a failed save
+            // keeps them. A target that shares one of their extensions is never deleted.
+            if (result && RemovePackedFiles)
+            {
+                foreach (string extension in new string[] { StringTable.GetString422(), StringTable.GetString341(), StringTable.GetString342(), StringTable.GetString343() })
+                {
+                    string packedPath = text + extension;
+                    try
+                    {
+                        if (!Path.GetFullPath(packedPath).Equals(Path.GetFullPath(path), StringComparison.OrdinalIgnoreCase))
+                        {
+                            File.Delete(packedPath);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Helpers.LogMessage(StringTable.GetString417() + packedPath + StringTable.GetString418() + ex.Message);
+                    }
+                }
+            }
             return result;
         }
     }
